The pallet build page only partly honours its settings. When both manual pallet editing and clearing all cartons are allowed, the toolbar shows Edit and Clear All never appears, so switching the second setting on has no effect. The toolbar and the title are also worked out once, when the page is built, so a page that stays alive while settings change keeps showing the old ones. Each allowed action should be offered, Edit first, and both toolbar and title should match the current settings whenever the page comes into view.

The toolbar comes from AddToolbarItem, which is one if / else if chain. It tests AllowPalletBuildEditManually first and looks at AllowClearAllPalletCartons only when that is false. The two settings are separate flags, and nothing in the method says that one implies the other, yet the chain treats them as alternatives. The comment there admits the result: with both on, Clear All never appears.

The second weakness is timing. The constructor calls AddToolbarItem once and then picks the title from DefaultCustomerCustomization once. Nothing in those lines runs again later. A page instance that survives a visit to some other screen, say because it sits lower in the navigation stack, therefore keeps the toolbar and title of the moment it was constructed. Whether the app often keeps such an instance alive I cannot settle from here, but the page should not depend on it being rebuilt.

Both problems have the same shape: the page reads the settings in the wrong place or too seldom. I want one method, ApplySettings, that brings the title and the toolbar into line with the settings, called from the constructor and again on every appearance. The title choice stays exactly as it is, with the same condition and the same two texts; it simply becomes the tail of that method instead of a part of the constructor.

While the title block moves out into the new method, the SwipeEnded subscription stays in the constructor, after the call to that method. It still comes after InitializeCodeComponent, as it does now, and still records e.ItemIndex in the model. It does not depend on the title or the toolbar, so attaching it after the ApplySettings call changes nothing for a user.

For the repeat call I subscribe to the page's Appearing event instead of overriding OnAppearing. The class is partial and has a base page of its own, and either could already have something to say about OnAppearing. An event handler sits beside whatever is there without having to be coordinated with it, and the constructor already attaches a handler to an event in the same manner.

Turning the else if into a second if is enough for the first problem but not for the second, since a method that only adds would put another Edit into the menu each time the page appears. So the page has to know which items it put there. I keep the two items in fields, editToolbarItem and clearToolbarItem, where null means that the item is not currently offered.

Clearing the whole ToolbarItems collection before rebuilding would be shorter, and I considered it. But the collection is public on the page, and the XAML or the base class could probably contribute items too. Wiping those would be a loss unrelated to this task. Removing only the two items the page itself created avoids that question altogether.

RefreshToolbarItems starts by comparing the two settings with the two fields. If editing is allowed exactly when the edit item exists, and clearing is allowed exactly when the clear item exists, it returns. That covers the ordinary first appearance right after construction and most later ones, so the native menu is not rebuilt for nothing.

When something does differ, it removes both items and adds the allowed ones again, even if only one flag moved. The reason is order. Suppose only Clear All is present and editing is then switched on: appending Edit alone would put it after Clear All, while the same settings at construction would give Edit first. Rebuilding both makes the order depend on the settings and not on the history of the page.

I create new items instead of putting old ones back. The commands are bound by name and resolve through BindingContext, which an item gets from the page. An item held outside the collection could miss a change of BindingContext and come back bound to a stale model. A fresh item takes the page's present context when it is added. For an item that is dropped, I set Command to null after taking it out, so it no longer listens to the model's command.

Take both settings true at construction. Under the present lines the first branch is taken, ToolbarItems receives one item with the text Edit, and the else if is never evaluated. Under the new lines both fields are null, so the comparison fails, and both blocks run: Edit is added, then Clear All, each in the secondary order with its existing icon and command binding. With only one setting on, the user sees the same single item as now, and with neither on the page still adds nothing.

Now take a page built with editing on and clearing off, which is left alive while the settings are turned the other way round. At present it returns with Edit still in the menu and no Clear All, although editing is no longer allowed. With the change, Appearing leads to the comparison of false against an existing edit item, both fields are emptied, and only Clear All is added. The title is assigned in the same pass; if it has not changed, assigning the same string has no visible effect.

There are limits I accept. A setting that changes while the page is on screen is picked up at the next appearance and not at once; that would need change notification from the settings object, which I do not want to presume. Clear All becomes reachable next to Edit for installations with both flags on, which is the point, but it is a destructive action. Any confirmation it has probably belongs to ClearAllCommand in the model, and that is worth checking before release.

Tests should pin down the four combinations of the two flags by the texts and order of the toolbar items, with both on giving Edit and then Clear All. They should also raise the page's appearance twice with unchanged settings and see no duplicates, then change the flags and the customization between appearances and see the toolbar and title follow. The stocktake test waits until the current page is a PalletBuildPage; the type and its parameterless constructor stay as they are, so that wait is unaffected.

@@ -2,7 +2,9 @@
  * Builds the pallet build screen by keeping the XAML-loaded popup panels and then building the
  * rest of the page in code, with small loader classes supplying popup, header, item and swipe
  * templates. Event handlers pass user input to the page model behind BindingContext. The focused
- * entry is recorded in the model so that the popup buttons can unfocus it later.
+ * entry is recorded in the model so that the popup buttons can unfocus it later. The title and the
+ * Edit and Clear All toolbar items follow the app settings and are brought up to date every time
+ * the page appears.
  */
 using System;
 using Valtatia.PCS.Mobile.Helpers;
@@ -25,24 +27,37 @@
             // so the popup keeps the XAML panels and not whatever Content holds later.
             m_vwPopupContent = Content;
             InitializeCodeComponent();
-            AddToolbarItem();
-
-            // Only one specific customization value gives the alternate title; every other value
-            // falls back to the default.
-            if (AppSettings.Instance.DefaultCustomerCustomization.Equals("GALNETRA"))
-            {
-                this.Title = "Production";
-            }
-            else
-            {            
-                this.Title = "Pallet Build";
-            }
+            ApplySettings();
 
             productItems.SwipeEnded += (s, e) =>
                 {
                     // Records which row was swiped so that model commands know the target item.
                     ViewModel.ItemIndex = e.ItemIndex;
                 };
+
+            // The settings may change while this page is alive but out of view, so they are
+            // applied again whenever it comes back.
+            Appearing += Page_Appearing;
+        }
+
+        /// <summary>
+        /// Brings the toolbar and the title into line with the current app settings. It can be
+        /// called any number of times.
+        /// </summary>
+        private void ApplySettings()
+        {
+            RefreshToolbarItems();
+
+            // Only one specific customization value gives the alternate title; every other value
+            // falls back to the default.
+            if (AppSettings.Instance.DefaultCustomerCustomization.Equals("GALNETRA"))
+            {
+                this.Title = "Production";
+            }
+            else
+            {            
+                this.Title = "Pallet Build";
+            }
         }
 
         #region Properties
@@ -70,6 +85,10 @@
         private Button butComplete;
         private Button butPrintLabel;
 
+        // The toolbar items this page has added itself; null while an item is not offered.
+        private ToolbarItem editToolbarItem;
+        private ToolbarItem clearToolbarItem;
+
         #endregion
 
         #region Template loaders
@@ -110,13 +129,29 @@
 
         #region Methods
 
-        private void AddToolbarItem()
-        {
-            // Edit takes priority, so at most one item is added. When both settings are on, Clear
-            // All never appears, and when both are off the toolbar gets nothing.
-            if (AppSettings.Instance.AllowPalletBuildEditManually)
-            {
-                var editItem = new ToolbarItem //declaring a New toolbar item
+        /// <summary>
+        /// Offers Edit and Clear All independently of each other, each one only while its own
+        /// setting allows it. Toolbar items from anywhere else are left alone.
+        /// </summary>
+        private void RefreshToolbarItems()
+        {
+            bool allowEdit = AppSettings.Instance.AllowPalletBuildEditManually;
+            bool allowClear = AppSettings.Instance.AllowClearAllPalletCartons;
+
+            // Nothing to do when the toolbar already shows what the settings allow.
+            if (allowEdit == (editToolbarItem != null) && allowClear == (clearToolbarItem != null))
+            {
+                return;
+            }
+
+            // Both items are rebuilt even if only one setting changed, so that Edit always comes
+            // before Clear All.
+            RemoveToolbarItem(ref editToolbarItem);
+            RemoveToolbarItem(ref clearToolbarItem);
+
+            if (allowEdit)
+            {
+                editToolbarItem = new ToolbarItem //declaring a New toolbar item
                 {
                     Text = "Edit",
                     IconImageSource = "Edit128.png",
@@ -125,21 +160,40 @@
 
                 // The binding is by command name, so it resolves against whatever model
                 // BindingContext holds.
-                editItem.SetBinding(ToolbarItem.CommandProperty, "EditPalletCommand"); // prepare to bind with xaml's button(share commun ViewModel)
-                this.ToolbarItems.Add(editItem);
-            }
-            else if (AppSettings.Instance.AllowClearAllPalletCartons)
-            {
-                var clearItem = new ToolbarItem //declaring a New toolbar item
+                editToolbarItem.SetBinding(ToolbarItem.CommandProperty, "EditPalletCommand"); // prepare to bind with xaml's button(share commun ViewModel)
+                this.ToolbarItems.Add(editToolbarItem);
+            }
+
+            if (allowClear)
+            {
+                clearToolbarItem = new ToolbarItem //declaring a New toolbar item
                 {
                     Text = "Clear All",
                     IconImageSource = "Delete.png",
                     Order = ToolbarItemOrder.Secondary,
                 };
 
-                clearItem.SetBinding(ToolbarItem.CommandProperty, "ClearAllCommand"); // prepare to bind with xaml's button(share commun ViewModel)
-                this.ToolbarItems.Add(clearItem);
-            }
+                clearToolbarItem.SetBinding(ToolbarItem.CommandProperty, "ClearAllCommand"); // prepare to bind with xaml's button(share commun ViewModel)
+                this.ToolbarItems.Add(clearToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes one of the page's own items off the toolbar and forgets it. Does nothing if the
+        /// item is not there.
+        /// </summary>
+        private void RemoveToolbarItem(ref ToolbarItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            this.ToolbarItems.Remove(item);
+
+            // The item is never reused, so it must not go on listening to the model's command.
+            item.Command = null;
+            item = null;
         }
 
         private void butFindSerial_Clicked(object sender, EventArgs e)
@@ -169,6 +223,11 @@
             ViewModel.SerialNo = e.NewTextValue;
         }
 
+        private void Page_Appearing(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
         private void SelectEntry_Focused(Entry sender, FocusEventArgs e)
         {
             ViewModel.SelectedEntry = sender;
